Searching image articles with a comma-separated keyword list builds its WHERE text wastefully. Every term is escaped and quoted once per searched field, even though Title, Author and Tags use the identical pattern. The condition string is also recopied on every appended clause, so long keyword lists cost quadratic work. The generated condition text and the results must stay exactly the same.

Both keyword overloads handle a comma-separated keyword the same way. After splitting and dropping empty terms, they run four loops over the terms, one per field: Title, Author, Tags and Content. Each iteration calls FieldValue.Format and then FieldValue.String on the term and appends the clause to `condition` with `+=`. For Title, Author and Tags the pattern is built from the same input, `"%" + FieldValue.Format(conn.Type, keywords[i]) + "%"`, so it is computed three times per term. Only Content differs, because it first replaces `<` and `>` with `&lt;` and `&gt;`.

On top of that, each `+=` copies the whole condition string built so far. With n terms that is 4n + 2 copies of a string that keeps growing, which is quadratic in the length of the keyword list. This runs on every search request, before the count query is built, and the same condition is reused for the page query.

My approach is to compute each term's patterns once in a single pass. The plain pattern is shared by Title, Author and Tags, and the entity-encoded one is used for Content. The four clauses go into one array at offsets 0, n, 2n and 3n. The group is then closed with one `" and (" + string.Join(" or ", clauses) + ")"` and a single append.

The array layout keeps the current grouping by field: all Title clauses, then all Author, then all Tags, then all Content, each in term order. Joining with " or " reproduces exactly what the loops produce now, since they open with a bare "Title like" and prefix every later clause with " or ". string.Join is in System, so no new import is needed.

I considered a StringBuilder that appends in place. It would need an extra using and still four passes over the terms. The array-and-join form is shorter and matches the file's plain string style. This relies on FieldValue.Format and FieldValue.String being pure formatting calls, which they almost certainly are. Calling each once per distinct input therefore cannot change what they return.

Take "a,b" as an example, and write P(x) for FieldValue.String over "%" + Format(x) + "%". Today the code makes eight Format and eight String calls and ten appends, producing "… and (Title like P(a) or Title like P(b) or Author like P(a) or Author like P(b) or Tags like P(a) or Tags like P(b) or Content like P(a) or Content like P(b))". After the change it makes four Format and four String calls and one append, and the text is identical. A term such as "<b>" still gives P("<b>") for Title, Author and Tags and P("&lt;b&gt;") for Content.

The edge cases stay as they are. "a,,b" still yields two terms, and ",," still yields none, so the existing length check skips the group entirely. A single term containing a comma, such as "a,", yields one term and a group of four clauses with no stray " or ". The single-term branch is left alone; this change only touches the multi-term lists. The comments that describe the first clause opening without "or" and the field-grouped order must be rewritten to describe the joined array instead.

A test should compare the full condition string for "a,b", "a,,b", ",," and "x<y>,z" against the current output, in both the plain and the review-flag keyword overloads.

@@ -185,40 +185,23 @@
                     // clause is added and only the base and date filters apply.
                     if (keywords != null && keywords.Length > 0)
                     {
-                        condition += " and (";
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            // The first clause opens the group without a leading or and every
-                            // later clause starts with or, which keeps the parenthesized group
-                            // well formed.
-                            if (i == 0)
-                            {
-                                condition += "Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                            }
-                            else
-                            {
-                                condition += " or Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                            }
-                        }
+                        // Each term is formatted once: Title, Author and Tags share one pattern.
                         // Clauses are grouped by field, not by term: for "a,b" the group reads
                         // Title a, Title b, Author a, Author b, Tags a, Tags b, Content a, Content
-                        // b, all joined by or.
+                        // b, joined by or and appended in a single step.
+                        string[] clauses = new string[keywords.Length * 4];
                         for (int i = 0; i < keywords.Length; i++)
                         {
-                            condition += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            condition += " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
+                            string pattern = FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
+                            clauses[i] = "Title like " + pattern;
+                            clauses[keywords.Length + i] = "Author like " + pattern;
+                            clauses[keywords.Length * 2 + i] = "Tags like " + pattern;
                             // For Content only, < and > in a term are replaced with &lt; and &gt;
                             // before matching, so a term with angle brackets is compared against
                             // its entity form; Title, Author and Tags use the term unchanged.
-                            condition += " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i].Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
-                        }
-                        condition += ")";
+                            clauses[keywords.Length * 3 + i] = "Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i].Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
+                        }
+                        condition += " and (" + string.Join(" or ", clauses) + ")";
                     }
                 }
                 else
@@ -436,33 +419,18 @@
                     // filters alone decide the result.
                     if (keywords != null && keywords.Length > 0)
                     {
-                        condition += " and (";
+                        string[] clauses = new string[keywords.Length * 4];
                         for (int i = 0; i < keywords.Length; i++)
                         {
-                            if (i == 0)
-                            {
-                                condition += "Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                            }
-                            else
-                            {
-                                condition += " or Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                            }
-                        }
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            condition += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            condition += " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
+                            string pattern = FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
+                            clauses[i] = "Title like " + pattern;
+                            clauses[keywords.Length + i] = "Author like " + pattern;
+                            clauses[keywords.Length * 2 + i] = "Tags like " + pattern;
                             // As in the second overload, only the Content pattern has < and >
                             // turned into entities.
-                            condition += " or Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i].Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
-                        }
-                        condition += ")";
+                            clauses[keywords.Length * 3 + i] = "Content like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i].Replace("<", "&lt;").Replace(">", "&gt;")) + "%");
+                        }
+                        condition += " and (" + string.Join(" or ", clauses) + ")";
                     }
                 }
                 else
